In Modos, the rules that a missing domain blocks every mode and that a pending review blocks two of them are spelled out again inside each mode's own checks. A later change to either rule could reach one mode and miss another. State each shared rule once, leaving every mode's own checks on their own. Availability, reasons and their order must stay exactly as they are today.

Modos answers two different kinds of question in the same if chains. One kind belongs to the configuration as a whole: is there a domain, and has the task reviewed the latest change? The other belongs to a single mode, such as whether port 80 is free. The first kind is held in hayDominio and pendiente, and both automatic modes open with the same two branches on those flags before they reach anything of their own. The manual mode then tests hayDominio a third time in a conditional expression. Nothing is wrong in the results; the cost is that one precedence rule lives in several branches that have to be kept in agreement.

Both shared conditions settle all three answers at once, so I prefer to return early. A blank Dominio yields the same state for every mode, and a pending review yields the pending reason for the two automatic modes while manual stays available. Past those two returns, each chain can start directly with its own data: TsPlusDetectado for one, Puerto80Libre for the other. I considered a small helper that returns the common blocking state or null, but each chain would still need a branch to consult it, and manual would need an exception because a pending review does not block it. Early returns show that exception in a single line.

Take a row with a blank Dominio and Puerto80Libre true. Today each of the three modes picks sinDominio, so all are unavailable with "Primero guarda el dominio del servidor."; afterwards the first return gives that same state three times. Now take a row with a domain, RevisionPendiente true and Puerto80Libre false. Today letsEncrypt stops at the pendiente branch and carries MensajeRevisionPendiente, not the port 80 text, and manual is available with a null reason. The second return gives exactly that, because the port is never looked at.

The order of the two returns matters. At present pendiente is only true when hayDominio is, so a row without a domain gets the domain text even if its review is also outstanding; testing the domain first preserves that. The manual state has to exist before the pending return, so its explanatory comment moves up with it. One small difference is that the two automatic modes will share one EstadoModo object while a review is pending, where today each gets its own. The no-domain case already shares one object across all three, so I expect this to be harmless, provided EstadoModo is not modified after construction, which is probably so but worth checking.

The signature stays as it is, so the settings page, which calls Modos with its configuration and a time, needs no change. Tests should pin the combinations where precedence shows: no domain together with a pending review, a pending review together with an occupied port, and a reviewed row with a free port. Each should compare both availability and reason for all three modes, since a swapped argument in either early return would compile without complaint.

@@ -84,20 +84,28 @@
     /// </summary>
     public static ModosCertificado Modos(ConfiguracionHttps c, DateTime ahoraUtc)
     {
-        var sinDominio = new EstadoModo(false, "Primero guarda el dominio del servidor.");
-        bool hayDominio = !string.IsNullOrWhiteSpace(c.Dominio);
-        bool pendiente = hayDominio && RevisionPendiente(c);
+        // Without a domain no mode can be chosen, whatever else the row says.
+        if (string.IsNullOrWhiteSpace(c.Dominio))
+        {
+            var sinDominio = new EstadoModo(false, "Primero guarda el dominio del servidor.");
+            return new ModosCertificado(sinDominio, sinDominio, sinDominio);
+        }
+
+        // Manual only needs a domain, and a pending review does not block it; the uploaded file is
+        // checked against the domain in SolicitarManualAsync instead.
+        var manual = new EstadoModo(true, null);
+        if (RevisionPendiente(c))
+        {
+            var pendiente = new EstadoModo(false, MensajeRevisionPendiente);
+            return new ModosCertificado(pendiente, pendiente, manual);
+        }
 
         EstadoModo tsPlus;
         // TsPlusDetectado has three states: null means the task has reported nothing, false means
         // it found no valid certificate, true means it found one. A required password is checked
         // before the first two. A found certificate with no expiry recorded counts as available,
         // and one expiring exactly at ahoraUtc counts as expired.
-        if (!hayDominio)
-            tsPlus = sinDominio;
-        else if (pendiente)
-            tsPlus = new EstadoModo(false, MensajeRevisionPendiente);
-        else if (c.TsPlusDetectado != true)
+        if (c.TsPlusDetectado != true)
             // La contraseña se pidió y la de fábrica del agente no abrió el certificado: hay
             // certificado de TS Plus pero con otra contraseña; elegirlo sin ella fallaría al atender.
             tsPlus = c.TsPlusRequiereContrasena
@@ -113,22 +121,13 @@
         EstadoModo letsEncrypt;
         // Puerto80Libre null means there is no data from the task; false names the program stored
         // in Puerto80Ocupado, or a generic text when none was stored.
-        if (!hayDominio)
-            letsEncrypt = sinDominio;
-        else if (pendiente)
-            letsEncrypt = new EstadoModo(false, MensajeRevisionPendiente);
-        else if (c.Puerto80Libre is null)
+        if (c.Puerto80Libre is null)
             letsEncrypt = new EstadoModo(false, "Aún no hay datos de la tarea de certificados. Revisa que esté instalada (Instalar.exe, Reparar).");
         else if (c.Puerto80Libre != true)
             letsEncrypt = new EstadoModo(false, $"El puerto 80 lo usa {c.Puerto80Ocupado ?? "otro programa"}.");
         else
             letsEncrypt = new EstadoModo(true, null);
 
-        // Manual only needs a domain, and a pending review does not block it; the uploaded file is
-        // checked against the domain in SolicitarManualAsync instead.
-        var manual = hayDominio
-            ? new EstadoModo(true, null)
-            : sinDominio;
         return new ModosCertificado(tsPlus, letsEncrypt, manual);
     }
 
